Rework how Reap3 hands over its harvest. Today nearly every reaped block spawns its own item entities, so one cast over a field or meadow litters the world with small stacks. Reed items also land at each reed block rather than with the rest. I want the yield of a cast gathered, like items merged up to their stack size, and dropped once above the targeted block after the walk. Fruit should still go to the inventory first, with only the overflow joining the pile. Other plants keep their own handling. Drop chances must not change, but the long seed selection should become plain data.

The walk in OnCastStop currently does two jobs in each branch: it works out what a block yields, and it immediately puts that yield into the world. The tall-grass branch calls SpawnItemEntity once per stack returned by GetDrops, again for the bonus dry grass, and again for a seed. The crop branch does the same with its own GetDrops result. Nothing connects one block's stacks with those of the next block.

The cube covers 343 positions, so the number of item entities grows with the number of plants in it. Take three ripe crops that each yield a stack of 8 grain and a stack of 1 seed. The present lines spawn six entities at the same point above the target, although only two kinds of item are involved. A full field multiplies that, and each entity has to be created and then picked up separately.

The landing spots also differ. Grass and crop drops go to +0.5, +1.5, +0.5 from finalpos, fruit that does not fit in the inventory goes to finalpos itself, and reed items spawn at the reed block's own integer corner. The player targets one block but has to collect from several places. One shared drop spot fixes this at the same time as the entity count, because a merged stack can only be in one place anyway.

I therefore introduce a list called harvest that lives for a single cast, next to candropseed, which the delegate already captures in the same way. Each branch adds its stacks to the list, and one loop after the walk spawns whatever the list holds. Keeping the list local means that Reap3 still stores nothing between casts, and two players casting at once cannot mix their yields.

Merging happens in AddToHarvest. It goes through the stacks already collected, tops up those that equal the incoming stack and still have room, and appends what remains as a clone. Equality uses ItemStack.Equals with the world accessor, which as far as I know compares the collectible and its attributes but not the stack size. Stacks whose attributes differ therefore stay apart, so no attribute is lost by merging.

In the example above, the first crop adds grain 8 and seed 1 to the list. After the third crop the list holds grain 24 and seed 3, and two entities are spawned instead of six. At the upper limit, if the list holds 60 dry grass with a maximum stack size of 64 and 8 more arrive, the existing stack becomes 64 and a new stack of 4 is appended.

An incoming stack that is already larger than MaxStackSize is not split. It is appended at the size it arrived with, which is also how it would be spawned today. Later stacks skip it, because its size is not below the limit. Splitting would need a loop that depends on the maximum being positive, and I see no reason to take that on for a case this spell is unlikely to produce.

Fruit needs some care, because it goes into the caster's inventory through TryGiveItemstack. I considered collecting fruit first and giving the merged stacks at the end, but a larger stack is more likely to fit only in part, and I do not want to depend on what the method reports in that case. So each fruit stack is still offered to the inventory exactly as now, and only a refused stack goes into the harvest. The visible difference is that overflow lands above the target together with everything else.

Reeds go through RunSpellTransmuteAbilitySetBlockReedsToItemStackAndSendPacket, which is public and spawns the item itself. Changing its signature or dropping the spawn could break another caller, so I let it accept a null stackIn, which means that only the particles and the block replacement happen. A caller that passes a stack gets the same result as today. The reed branch adds istackreeds to the harvest and passes null, so the item cannot appear twice.

The generic BlockPlant branch is different, because ConsumeOnePortion receives the drop spot and apparently deals with the yield itself. It returns nothing that this code uses, so there is no stack to collect here. I leave that handling alone and only pass it a copy of the shared spot, which has the same coordinates as before. A comment there says that this yield does not join the pile.

The seed choice is the other thing that hides what the branch yields. Between the roll and the spawn there is a switch of 17 cases that only maps a number to a name, plus a default that is never left in place. I turn it into a static array, TallGrassSeeds, in the same order, and index it with Rand.Next over its length. The length is 17, so the range is still 0 to 16. A roll of 3 gives "spelt" and the item "game:seeds-spelt" under both forms, and the 5 in 100 test in front of it is untouched.

Timing changes slightly. Crop drops must still be computed from the unbroken block, so GetDrops stays ahead of BreakBlock, and only the spawning moves to the end. The comment on that order talks about drops having been spawned, so it has to be reworded. If something throws in the middle of the walk, the yield collected so far is lost, whereas today the earlier blocks would already have dropped theirs. I accept that, since the walk is not expected to throw and the whole cast would have failed at that point anyway.

On the client the branches I touch add nothing, because the server and claim test guards every place that collects. The final loop then runs over an empty list, so it needs no side check of its own. The same holds on the server for a cast where the caster has no rights in the area. The spawn sits before the sound, so the items appear first and the completion effects follow.

A test should reap several identical crops and check that the total quantity per item matches the sum of GetDrops, while the number of entities equals the number of merged stacks. Another should cross the MaxStackSize limit and expect one full stack and one remainder. I would also check that a mixed cast of reeds and grass leaves all its items above the target, that fruit with room in the inventory spawns no entity, and that the public reed method still spawns its item when it is given a stack. For the seeds, it is enough to pin the 17 names and their order.

@@ -3,11 +3,14 @@
  * player targets, within the spell's range. While the cast is held, OnCastStep only previews that
  * target with particles. When the cast ends, OnCastStop walks the cube once and handles each block
  * by the first category it matches: fruit-tree part, reed, cuttable tall grass, crop, then any
- * other plant. Block changes and drops happen only on the server and only where the player's claim
- * rights allow building or breaking. A sound, completion particles and the mana charge follow the
- * walk, but only if a target was found.
+ * other plant. Block changes and yields happen only on the server and only where the player's claim
+ * rights allow building or breaking. What the walk yields is collected in merged stacks and spawned
+ * once above the target when the walk is over; fruit is offered to the caster's inventory first,
+ * and other plants see to their own yield. A sound, completion particles and the mana charge
+ * follow, but only if a target was found.
  */
 using System;
+using System.Collections.Generic;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -24,10 +27,20 @@
 {
     /// <summary>
     /// Holds no state of its own: everything it needs comes from the SpellBase settings filled in
-    /// by the constructor and from the ray trace repeated in each callback.
+    /// by the constructor, from the fixed seed table below and from the ray trace repeated in each
+    /// callback. The harvest of a cast is a local of OnCastStop.
     /// </summary>
     public class Reap3 : SpellBase
     {
+        // Seeds that tall grass can yield, each equally likely. A name is appended to
+        // "game:seeds-" to get the item code.
+        private static readonly string[] TallGrassSeeds = new string[]
+        {
+            "carrot", "flax", "onion", "spelt", "turnip", "parsnip",
+            "rice", "rye", "soybean", "cabbage", "pumpkin", "pineapple",
+            "cassava", "amaranth", "peanut", "sunflower", "bellpepper"
+        };
+
         // =============================
         // Identity and balance settings
         // =============================
@@ -139,6 +152,10 @@
                 }
                 //this value is so we know if a new seed from other plants should spawn
                 bool candropseed = true;
+                // Everything this cast yields is collected here during the walk and spawned at one
+                // spot afterwards, above the centre of the targeted block.
+                List<ItemStack> harvest = new List<ItemStack>();
+                Vec3d harvestspot = new Vec3d(finalpos.X + 0.50f, finalpos.Y + 1.50f, finalpos.Z + 0.50f);
                 // Here, we harvest/eat BlockFruitTreePart (-fruit-active-) or BlockFruitTreeResting (-fruit-resting-normal-) they're the same class lol :)
                 ICachingBlockAccessor blockaccessor = playerin.World.GetCachingBlockAccessor(false, false);
                 // The offsets run from -3 to +3 on each axis, so the walk covers 7 × 7 × 7 = 343
@@ -197,11 +214,10 @@
                                         if (outstack != null)
                                         {
                                             // Fruit goes straight into the caster's inventory.
-                                            // Whatever does not fit is dropped at the targeted
-                                            // block, not at the tree part.
+                                            // Whatever does not fit joins the collected harvest.
                                             if (!playerin.Player.InventoryManager.TryGiveItemstack(outstack, true))
                                             {
-                                                playerin.World.SpawnItemEntity(outstack, finalpos, null);
+                                                AddToHarvest(playerin.World, harvest, outstack);
                                             }
                                             if (dropstack.LastDrop)
                                             {
@@ -247,7 +263,10 @@
                         // The replacement is this same block with its "state" variant set to
                         // "harvested".
                         Block bproduct = playerin.Api.World.BlockAccessor.GetBlock(new AssetLocation(block.CodeWithVariant("state", "harvested")));
-                        RunSpellTransmuteAbilitySetBlockReedsToItemStackAndSendPacket(playerin.Api.World, new BlockPos(x, y, z, playerin.Pos.Dimension), istackreeds, bproduct);
+                        AddToHarvest(playerin.World, harvest, istackreeds);
+                        // The product is already in the harvest, so no stack is passed here and
+                        // only the block changes.
+                        RunSpellTransmuteAbilitySetBlockReedsToItemStackAndSendPacket(playerin.Api.World, new BlockPos(x, y, z, playerin.Pos.Dimension), null, bproduct);
                         }
                         RMHelpers.SendPacketSpellEffectBlockPos(playerin.World, new BlockPos(x, y, z, playerin.Pos.Dimension), 2, Id);
                         return;
@@ -258,13 +277,12 @@
                     {
                         if ((byEntity.World.Side == EnumAppSide.Server) && (byEntity.World.Claims.TryAccess(playerin.Player, new BlockPos(x, y, z, playerin.Pos.Dimension), EnumBlockAccessFlags.BuildOrBreak)))
                         {
-                            // Drops are computed as if the caster broke the block. They are all
-                            // spawned above the centre of the targeted block, at +0.5, +1.5, +0.5,
-                            // with no velocity.
+                            // Drops are computed as if the caster broke the block, and all of them
+                            // join the collected harvest.
                             ItemStack[] outadrops = block.GetDrops(playerin.World, new BlockPos(x, y, z, playerin.Pos.Dimension), playerin.Player);
                             foreach (ItemStack istack in outadrops)
                             {
-                                playerin.World.SpawnItemEntity(istack, new Vec3d(finalpos.X + 0.50f, finalpos.Y + 1.50f, finalpos.Z + 0.50f), new Vec3d(0, 0, 0));
+                                AddToHarvest(playerin.World, harvest, istack);
                             }
 
                             // Next(1, 3) returns 1 or 2, so the bonus dry grass drops for about
@@ -273,7 +291,7 @@
                             if (generateChanceForResting <= 1)
                             {
                                 ItemStack restingstack = new ItemStack(playerin.World.GetItem(new AssetLocation("game:drygrass")), 1);
-                                playerin.World.SpawnItemEntity(restingstack, new Vec3d(finalpos.X + 0.50f, finalpos.Y + 1.50f, finalpos.Z + 0.50f), new Vec3d(0, 0, 0));
+                                AddToHarvest(playerin.World, harvest, restingstack);
                             }
                             // Next(1, 101) returns 1 to 100, and the test below passes for 1 to 5,
                             // a 5% chance. The roll is still drawn once the seed chance has been
@@ -286,104 +304,11 @@
                             {
                                 if (generateChanceForSeed <= 5)
                                 {
-                                    // Next(0, 17) returns 0 to 16, and each value maps to exactly
-                                    // one case below, so all 17 seeds are equally likely. The
-                                    // carrot default is never left in place.
-                                    int generateRandomSeed = playerin.World.Rand.Next(0, 17);
-                                    //default is the carrot
-                                    string tousestring = "carrot";
-                                    switch (generateRandomSeed)
-                                    {
-                                        case 0:
-                                            {
-                                                tousestring = "carrot";
-                                                break;
-                                            }
-                                        case 1:
-                                            {
-                                                tousestring = "flax";
-                                                break;
-                                            }
-                                        case 2:
-                                            {
-                                                tousestring = "onion";
-                                                break;
-                                            }
-                                        case 3:
-                                            {
-                                                tousestring = "spelt";
-                                                break;
-                                            }
-                                        case 4:
-                                            {
-                                                tousestring = "turnip";
-                                                break;
-                                            }
-                                        case 5:
-                                            {
-                                                tousestring = "parsnip";
-                                                break;
-                                            }
-                                        case 6:
-                                            {
-                                                tousestring = "rice";
-                                                break;
-                                            }
-                                        case 7:
-                                            {
-                                                tousestring = "rye";
-                                                break;
-                                            }
-                                        case 8:
-                                            {
-                                                tousestring = "soybean";
-                                                break;
-                                            }
-                                        case 9:
-                                            {
-                                                tousestring = "cabbage";
-                                                break;
-                                            }
-                                        case 10:
-                                            {
-                                                tousestring = "pumpkin";
-                                                break;
-                                            }
-                                        case 11:
-                                            {
-                                                tousestring = "pineapple";
-                                                break;
-                                            }
-                                        case 12:
-                                            {
-                                                tousestring = "cassava";
-                                                break;
-                                            }
-                                        case 13:
-                                            {
-                                                tousestring = "amaranth";
-                                                break;
-                                            }
-                                        case 14:
-                                            {
-                                                tousestring = "peanut";
-                                                break;
-                                            }
-                                        case 15:
-                                            {
-                                                tousestring = "sunflower";
-                                                break;
-                                            }
-                                        case 16:
-                                            {
-                                                tousestring = "bellpepper";
-                                                break;
-                                            }
-                                    }
-                                    // The chosen name is appended to "game:seeds-"; for example, a
+                                    // The roll is an index into TallGrassSeeds; for example, a
                                     // roll of 3 gives "game:seeds-spelt".
+                                    string tousestring = TallGrassSeeds[playerin.World.Rand.Next(0, TallGrassSeeds.Length)];
                                     ItemStack seedstack = new ItemStack(playerin.World.GetItem(new AssetLocation("game:seeds-" + tousestring)), 1);
-                                    playerin.World.SpawnItemEntity(seedstack, new Vec3d(finalpos.X + 0.50f, finalpos.Y + 1.50f, finalpos.Z + 0.50f), new Vec3d(0, 0, 0));
+                                    AddToHarvest(playerin.World, harvest, seedstack);
                                 }
                                 // This is cleared after the first tall-grass block whether or not
                                 // a seed dropped, which ends seed rolls for the rest of the cast.
@@ -426,10 +351,11 @@
                             ItemStack[] outadrops = block.GetDrops(playerin.World, new BlockPos(x, y, z, playerin.Pos.Dimension), playerin.Player);
                             foreach (ItemStack istack in outadrops)
                             {
-                                playerin.World.SpawnItemEntity(istack, new Vec3d(finalpos.X + 0.50f, finalpos.Y + 1.50f, finalpos.Z + 0.50f), new Vec3d(0, 0, 0));
-                            }
-                            // The crop is broken only after its drops have been spawned, using the
-                            // drops computed for the unbroken block; the break itself drops nothing.
+                                AddToHarvest(playerin.World, harvest, istack);
+                            }
+                            // The crop is broken only after its drops have been collected, since
+                            // they are computed for the unbroken block; the break itself drops
+                            // nothing.
                             blockaccessor.BreakBlock(new BlockPos(x, y, z, playerin.Pos.Dimension), playerin.Player, 0f);
                             blockaccessor.MarkBlockDirty(new BlockPos(x, y, z, playerin.Pos.Dimension));
                         }
@@ -443,12 +369,20 @@
                         if ((byEntity.World.Side == EnumAppSide.Server) && (byEntity.World.Claims.TryAccess(playerin.Player, new BlockPos(x, y, z, playerin.Pos.Dimension), EnumBlockAccessFlags.BuildOrBreak)))
                         {
                             // ConsumeOnePortion gets both the drop spot above the target and the
-                            // plant's own position.
-                            ConsumeOnePortion(playerin.World, block, new Vec3d(finalpos.X + 0.50f, finalpos.Y + 1.50f, finalpos.Z + 0.50f), new BlockPos(x, y, z, playerin.Pos.Dimension), playerin);
+                            // plant's own position. It sees to the yield itself, so nothing from
+                            // this branch joins the collected harvest.
+                            ConsumeOnePortion(playerin.World, block, harvestspot.Clone(), new BlockPos(x, y, z, playerin.Pos.Dimension), playerin);
                         }
                         RMHelpers.SendPacketSpellEffectBlockPos(playerin.World, new BlockPos(x, y, z, playerin.Pos.Dimension), 2, Id);
                     }
                 });
+                // The collected harvest is spawned in one go, one entity per merged stack and with
+                // no velocity. The list is empty on the client, because only the server-and-claim
+                // parts of the walk add to it.
+                foreach (ItemStack harveststack in harvest)
+                {
+                    playerin.World.SpawnItemEntity(harveststack, harvestspot.Clone(), new Vec3d(0, 0, 0));
+                }
                 // Sets sound, plays if serverside
                 if (byEntity.World.Side.IsServer())
                 {
@@ -503,8 +437,43 @@
         }
 
         /// <summary>
-        /// Turns one reed block into an item drop plus a replacement block. newblockIn must not be
-        /// null, since its Id is read.
+        /// Adds a stack to the harvest of a cast. Equal stacks already collected are filled up to
+        /// their maximum stack size first, and what is left over becomes a new entry. stackIn
+        /// itself is not changed.
+        /// </summary>
+        private static void AddToHarvest(
+            IWorldAccessor worldIn,
+            List<ItemStack> harvestIn,
+            ItemStack stackIn)
+        {
+            int remaining = stackIn.StackSize;
+            int maxstacksize = stackIn.Collectible.MaxStackSize;
+            foreach (ItemStack collected in harvestIn)
+            {
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                // Stacks with differing attributes are not equal and stay apart.
+                if (collected.StackSize < maxstacksize && collected.Equals(worldIn, stackIn))
+                {
+                    int moved = Math.Min(remaining, maxstacksize - collected.StackSize);
+                    collected.StackSize += moved;
+                    remaining -= moved;
+                }
+            }
+            if (remaining > 0)
+            {
+                ItemStack newentry = stackIn.Clone();
+                newentry.StackSize = remaining;
+                harvestIn.Add(newentry);
+            }
+        }
+
+        /// <summary>
+        /// Turns one reed block into an item drop plus a replacement block. stackIn may be null
+        /// when the caller hands out the product itself; then only the block is replaced.
+        /// newblockIn must not be null, since its Id is read.
         /// </summary>
         public void RunSpellTransmuteAbilitySetBlockReedsToItemStackAndSendPacket(
             IWorldAccessor worldIn,
@@ -520,9 +489,12 @@
                 EParticleSpellEffects.spellreap.ToString(),
                 3
             );
-            // The item spawns at the block's integer corner position, not at its centre.
-            worldIn.SpawnItemEntity(stackIn, blockposIn.ToVec3d());
-            // The replacement block is set after the item spawns, and then marked dirty so the
+            if (stackIn != null)
+            {
+                // The item spawns at the block's integer corner position, not at its centre.
+                worldIn.SpawnItemEntity(stackIn, blockposIn.ToVec3d());
+            }
+            // The replacement block is set after any item spawns, and then marked dirty so the
             // change is sent out.
             worldIn.BlockAccessor.SetBlock(newblockIn.Id, blockposIn);
             worldIn.BlockAccessor.MarkBlockDirty(blockposIn);
